Once the epitaph fields are open, the keyboard only moves forward: Enter on the first line jumps to the second, Enter on the second jumps to the third, and Enter on the third saves the grave at once. A player who spots a typo in an earlier line cannot get back to it without the mouse, and may commit by accident while trying. Players should be able to move up and down between the three lines from the keyboard without committing, while Enter and Done keep saving exactly as today. Tab and Shift+Tab should do the same.

Today the epitaph flow is driven by three callbacks. Line1Enter sets UIManager.instance.FocusObject to field2, Line2Enter sets it to field3, and Line3Enter calls EnterEpitaph, which builds the displayed text, hides the fields, stores the grave and calls Stats.SaveGrave. Nothing moves focus backwards. The only way back to an earlier line is to click it, and pressing Enter one time too many on the third line saves the grave with no chance to fix it.

What I want is plain keyboard navigation between the three lines while the player is typing. Up and Shift+Tab should go to the previous line, and Down and Tab to the next. None of these keys should ever commit. Committing stays with Enter on the third line and with the Done button, so the save path and the stored text are left exactly as they are.

The natural place for this is the existing Update, which already runs every frame for the popup timer. I can tell the player is typing from doneButton.active. Awake turns the Done button off, WriteEpitaph turns it on together with the fields, and EnterEpitaph turns it off again. That means the check covers exactly the window between opening the fields and committing them. Next deactivates the whole object, so Update stops anyway.

To step through the lines by index, I keep an array of the three fields in their order. I fill it in Awake, next to the other setup, and clear it in OnDestroy, because that method already nulls every reference this component holds. A small FocusedLine helper walks the array and returns the index of the field that currently holds focus, or -1 if none of them does. I compare with object.ReferenceEquals. FocusObject is typed by the UI library rather than as UITextField, so a plain reference comparison is the safe choice no matter which equality operator the types would otherwise pick.

MoveFocus takes a step of -1 or 1 and clamps the target with Mathf.Clamp into the range 0 to lines.Length - 1. It does not wrap. Wrapping from the third line back to the first would be surprising, and Down on the third line must not act like Enter. If clamping leaves the target equal to the current line, the method does nothing. If no line is focused, which can happen after the player clicks somewhere else, any arrow or Tab puts focus on the first line so the keys are never dead.

Line1Enter and Line2Enter also replace tildes with dashes on the line being left, and I copy that step when an arrow moves off a line. Without it, the same text could show tildes or dashes in the displayed epitaph depending on whether the player left a line with Enter or with an arrow. EnterEpitaph builds epitaph.Text before it does its own replacement, so any line cleaned on the way out already shows dashes in the display. Doing the same on arrow moves keeps the two paths consistent. The stored grave is not affected either way, because EnterEpitaph replaces tildes in all three fields before it writes MyGrave or EndlessGrave.

I considered changing Line1Enter and Line2Enter to call MoveFocus(1). I prefer to leave them alone. They are wired up as named callbacks on the fields, they work, and rewriting them gains nothing for this feature. I also considered letting Tab on the third line commit, the way some forms do. I rejected it because the whole point is a way to move around that can never save by accident.

For Tab, I read Shift from either LeftShift or RightShift with Input.GetKey, alongside Input.GetKeyDown for Tab. Up and Down are checked first, then Tab, in an else-if chain so that one key press moves at most one line per frame. The UI text field probably ignores Up and Down in a single-line field, and Tab probably is not inserted as text. If the field does take Tab as a character, Up and Down still work, and that is something to check in the running game.

Two examples. Say field1 holds "RIP~" with focus and the player presses Down. Today nothing happens to focus. With the change, field1 becomes "RIP-" and focus moves to field2, the same result Enter on the first line gives. Now say field3 is focused and the player presses Down. Today nothing happens. With the change, Mathf.Clamp(3, 0, 2) is 2, which equals the current line, so again nothing happens: no commit, no text change. Pressing Up from field3 instead cleans field3's tildes and focuses field2.

Some things do not change. EnterEpitaph, the grave strings joined with "&n&", the endless-mode branch, the MyCarup pick, Tweet and the popup timer are all untouched. The fields, the popup and the callbacks that the setup code wires up by name (Line1Enter, Line2Enter, Line3Enter, EnterEpitaph, Next, Tweet) keep their names and signatures. The new members are private. The popup condition in Update runs first, exactly as before, and the navigation check sits after it.

Two comments need updating. The header currently says only that Enter steps through the fields, and the summary on Line1Enter says the same. Both should also say that the arrows and Tab move between lines without committing. The new methods get summaries in the file's /// style that describe the clamping and the no-focus case.

A test should pin down the following. Down from line 1 and from line 2 moves focus forward and replaces "~" with "-" on the line being left. Up from line 1 and Down from line 3 leave focus and text unchanged and do not call Stats.SaveGrave. With no field focused, either direction focuses field1. Outside the typing window, with doneButton inactive, the keys do nothing at all. Enter on the third line still commits exactly once.

@@ -3,7 +3,8 @@
  * player's health. At zero it shows the tombstone, otherwise the scoring screen, and it logs stats
  * and adds achievement or skull progress on the way. EndTombstone shows the first player's name
  * and, two seconds of game time later, a popup. WriteEpitaph opens three text fields that Enter
- * steps through, and the third commits via EnterEpitaph, which stores and saves the grave in
+ * steps through, while Up/Down and Tab/Shift+Tab move between them without committing. Enter on
+ * the third commits via EnterEpitaph, which stores and saves the grave in
  * Stats. Next, also reached by SkipEpitaph, activates the scoring object and hides the tombstone.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public SpriteText	epitaph;
 	public GameObject	doneButton;
 	public GameObject	nextButton;
+	/// <summary>
+	/// The three epitaph fields in order, so the keyboard can step between them by index.
+	/// </summary>
+	private UITextField[] lines;
 	/// <summary>
 	/// Recorded in Awake so RepositionWhenTyping can switch back from typingPosition.
 	/// </summary>
@@ -49,6 +54,7 @@
 		nextButton = null;
 		scoring = null;
 		gameOverSound = null;
+		lines = null;
 	}
 	
 	// Use this for initialization
@@ -64,6 +70,8 @@
 		AudioManager.Instance.PlaySoundEffect(gameOverSound);
 		
 		doneButton.SetActiveRecursively(false);
+		
+		lines = new UITextField[] { field1, field2, field3 };
 	}
 	
 	void Update () {
@@ -71,6 +79,26 @@
 		// activated the epitaph.
 		if(!popup.active && !epitaph.gameObject.active && lastTick+startDelay < GameManager.GameTime){
 			popup.SetActiveRecursively(true);
+		}
+		
+		// The Done button is only active while the epitaph is being written. In that window the
+		// arrows and Tab move between the lines without committing, so an earlier line can be fixed
+		// before the third is entered.
+		if(doneButton.active)
+		{
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveFocus(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveFocus(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Tab))
+			{
+				MoveFocus(shift ? -1 : 1);
+			}
 		}
 	}
 	
@@ -138,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Enter in each field hands focus to the next, and the third line commits the epitaph.
+	/// Enter in each field hands focus to the next, and the third line commits the epitaph. The
+	/// arrow keys and Tab move between lines without ever committing.
 	/// </summary>
 	public void Line1Enter()
 	{
@@ -154,6 +183,42 @@
 	{
 		EnterEpitaph();
 		field3.Text = field3.Text.Replace("~", "-");
+	}
+	
+	/// <summary>
+	/// Index of the epitaph line that has focus, or -1 when none of the three has it.
+	/// </summary>
+	private int FocusedLine()
+	{
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(object.ReferenceEquals(UIManager.instance.FocusObject, lines[i]))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves focus up or down by one line. The first and last lines stay put rather than wrapping,
+	/// and moving down from the third line never commits; only Enter or Done does that. With no
+	/// line focused, the first line takes focus.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		int current = FocusedLine();
+		if(current < 0)
+		{
+			UIManager.instance.FocusObject = lines[0];
+			return;
+		}
+		
+		int target = Mathf.Clamp(current + step, 0, lines.Length - 1);
+		if(target == current)
+			return;
+		
+		// Leaving a line cleans its tildes the same way Enter does.
+		lines[current].Text = lines[current].Text.Replace("~", "-");
+		UIManager.instance.FocusObject = lines[target];
 	}
 	
 	public void WriteEpitaph () {
